The scene always builds every enemy unit with the same fixed HP, damage and speed. Tests and host sessions that drive a stage from start to finish must therefore play against full-strength units. Checking that a stage can be won, or that the tower survives, takes long runs with many shots. Weaker, harmless or faster enemies for such checks are only possible by editing the unit table.

Building the scene should accept optional multipliers for enemy health, damage and speed. A plain build must stay exactly as it is today. Nonsensical values should be rejected before anything is built.

Today Build takes no arguments. It hands Create to Engine.LoadScene and steps one frame. Create eventually reaches CreateUnits, which calls CreateUnit once per unit type with literal numbers for hp, damage, speed and shotDelay. CreateUnit copies them straight onto the Unit component: HP = hp, Damage = damage, Speed = speed, ShotDelay = shotDelay. Nothing between the caller of Build and those assignments can influence the values. Any run against the built scene faces exactly the stats typed into CreateUnits, such as the Tank's 30 HP, 5 damage and speed 0.4.

The host and the tests both call Scene.Build() with no arguments. Whatever I add must leave that call compiling and producing the same scene. Optional parameters on Build fit this well. Scene.Build() keeps working, and a test that wants weak enemies can write Scene.Build(0.1f) or Scene.Build(1f, 0f) without a separate entry point.

I considered three places to apply the multipliers. One is in CreateUnits, multiplying each literal where it is written. That spreads the scaling over fifteen-odd calls and misses units built another way. Another is in CreateField after the Units list is built. That misses the torpedo, which is reached only through Submarine.TorpedoPrefab, and the two marines nested in the boat. The third is CreateUnit itself, and I choose it. Every unit prefab passes through it: the standalone marine and the boat's marines via CreateMarine, the torpedo, and all types in the Units list. Scaling there covers every unit exactly once. The literals in CreateUnits stay readable as base stats.

Create is handed to Engine.LoadScene as a callback with no parameters, so the scales cannot travel as arguments. Build stores them in static fields, as the file already does with prefabs, before it calls LoadScene. CreateUnit reads them while the scene is being created. I give the fields initializers of 1. Build assigns all three on every call, so a scaled build followed by a plain Scene.Build() is back at base stats and no earlier scale lingers. I also expose the current values read-only, so a test can compute the HP it expects instead of repeating the factor it passed.

Only the enemy units are scaled. The Defender keeps its 100 HP and 10 damage. The tower, the surprises and the explosions are untouched, and so is shotDelay. The point is to make enemies weaker, harmless or faster. Changing the player's side or the firing rhythm at the same time would make runs harder to reason about.

HP and Damage are ints, so scaled values need rounding. I round half up by adding 0.5 before the cast. This does not change a plain build: every base value is a whole number, so 30 times 1 plus 0.5 is 30.5, which casts back to 30. Speed is a float and is simply multiplied, and times 1 it stays bit for bit the same. With the default scales every prefab therefore gets exactly the stats it gets now.

HP gets a floor of 1. A tiny health scale must not produce a prefab that spawns with 0 HP and is probably treated as dead at once, or never counted as killed. For example, Build(0.01f) gives the Tank 30 times 0.01, which is 0.3, plus 0.5, which is 0.8. That casts to 0 and is raised to 1. Damage gets a floor of 0 instead, because a damage scale of 0 is the whole point of a harmless run. Units whose base damage is 0, such as Kamikadze, R2D2 and NavalMine, stay at 0 under any scale. Whether the bullets actually deal the shooter's Damage still has to be checked. The comments say TankBullet and MarineBullet take the tower's HP themselves, probably from the unit's Damage, but that lives in those classes.

Very large finite scales could push a product past int's range, and casting such a float to int is not meaningful. The rounding helper clamps to int.MaxValue before the cast. A scale of 1e9 on the Ship's 40 HP then gives int.MaxValue rather than garbage.

Validation happens at the top of Build, before any field is assigned or LoadScene runs. A rejected call therefore leaves the previous scales and scene alone. Health and speed must be above 0 and finite. Damage must be 0 or above and finite. I write the checks as !(x > 0) and !(x >= 0) so that NaN, which fails every comparison, is rejected as well, and add float.IsInfinity for the infinite case. The exception is ArgumentOutOfRangeException, written with its namespace, because the file does not import System. Importing it next to UnityEngine could later invite clashes over names both namespaces define.

A speed scale of 0 is rejected rather than allowed. Units that never move never reach a stop point, and a stage would never finish. A speed scale above 1 is allowed, since shortening runs is part of the motivation. Larger speeds mean larger steps per frame of FrameTime. Whether StopPoint logic copes with a unit overshooting its point in one step belongs to Unit's code and is worth a test with a high factor.

Several comments become misleading and need adjusting. The CreateUnits note reads the Tank's arguments as 30 HP, 5 damage and speed 0.4; it should say these are base values and that the delay is never scaled. The note that speed 1 is the highest and everything else moves between 0.2 and 0.6 should speak of base speeds. The boat and torpedo notes should say those prefabs pass through CreateUnit and get the same scales. The CreateUnit summary and the file header should mention the scaling, and Build's summary should document the parameters.

Two examples make this concrete. Today, and with Scene.Build() after the change, the Tank prefab has HP 30, Damage 5, Speed 0.4 and ShotDelay 3, and the marine has 10, 2, 0.5 and 2. With Scene.Build(0.25f, 0f, 2f) the Tank has HP 8, because 7.5 rounds up. It has Damage 0, Speed 0.8 and ShotDelay 3 still. The marine has HP 3, because 2.5 rounds up, along with Damage 0 and Speed 1. The boat's two marines match the standalone marine. The NavalMine's 1 HP stays 1.

A test should pin down several things. Scene.Build() leaves every prefab in UnitsController.Units at its base stats. A scaled build changes HP, Damage and Speed as computed above and leaves ShotDelay and the Defender alone. The floor of 1 holds for a tiny health scale. A plain build after a scaled one restores base values. Build(0f), Build(1f, -1f) and Build(float.NaN) throw without building anything.

@@ -6,6 +6,8 @@
  * objects. CreateWindows returns the Game window's transform, and CreateField and CreateSurprise
  * hang the visible play objects under it. Object names matter beyond display: the click command
  * finds buttons by name, and the bullets find the ground and the tower by name.
+ * Build takes optional scales for the enemy units' health, damage and speed. CreateUnit applies
+ * them to every unit prefab, while the Defender, the tower and the surprises keep fixed values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +46,67 @@
 	/// </summary>
 	static Transform prefabs;
 
-	/// <summary>Builds the scene, wakes it and runs its first frame, so every Start has run.</summary>
-	public static void Build()
-	{
+	/// <summary>
+	/// The factor applied to every unit prefab's base HP by the last Build; 1 until a scaled
+	/// Build, and back to 1 after a plain Build().
+	/// </summary>
+	public static float UnitHealthScale
+	{
+		get { return unitHealthScale; }
+	}
+
+	/// <summary>
+	/// The factor applied to every unit prefab's base damage by the last Build. It may be 0, which
+	/// leaves the units harmless.
+	/// </summary>
+	public static float UnitDamageScale
+	{
+		get { return unitDamageScale; }
+	}
+
+	/// <summary>
+	/// The factor applied to every unit prefab's base speed by the last Build. Shot delays are
+	/// never scaled.
+	/// </summary>
+	public static float UnitSpeedScale
+	{
+		get { return unitSpeedScale; }
+	}
+
+	// Set by Build before Create runs, since Create is passed to the engine without arguments.
+	static float unitHealthScale = 1f;
+	static float unitDamageScale = 1f;
+	static float unitSpeedScale = 1f;
+
+	/// <summary>
+	/// Builds the scene, wakes it and runs its first frame, so every Start has run. The optional
+	/// scales multiply the base HP, damage and speed of every enemy unit prefab; the defaults of 1
+	/// build the units with exactly the stats written in CreateUnits.
+	/// </summary>
+	/// <param name="unitHealth">Factor on unit HP; must be above 0 and finite. HP never falls below 1.</param>
+	/// <param name="unitDamage">Factor on unit damage; must be 0 or above and finite.</param>
+	/// <param name="unitSpeed">Factor on unit speed; must be above 0 and finite.</param>
+	public static void Build(float unitHealth = 1f, float unitDamage = 1f, float unitSpeed = 1f)
+	{
+		// The checks come before anything is assigned or built, so a rejected call changes
+		// nothing. Written as !(x > 0), they also reject NaN, which fails every comparison.
+		if (!(unitHealth > 0) || float.IsInfinity(unitHealth))
+		{
+			throw new System.ArgumentOutOfRangeException("unitHealth", unitHealth, "The unit health scale must be above 0 and finite.");
+		}
+		if (!(unitDamage >= 0) || float.IsInfinity(unitDamage))
+		{
+			throw new System.ArgumentOutOfRangeException("unitDamage", unitDamage, "The unit damage scale must be 0 or above and finite.");
+		}
+		if (!(unitSpeed > 0) || float.IsInfinity(unitSpeed))
+		{
+			throw new System.ArgumentOutOfRangeException("unitSpeed", unitSpeed, "The unit speed scale must be above 0 and finite.");
+		}
+		// All three are set on every call, so a plain Build() after a scaled one is back at the
+		// base stats.
+		unitHealthScale = unitHealth;
+		unitDamageScale = unitDamage;
+		unitSpeedScale = unitSpeed;
 		Engine.LoadScene(Create);
 		Engine.Step(FrameTime);
 	}
@@ -286,8 +346,9 @@
 
 		var marine = CreateMarine(prefabs, "MarineUnit", marineBullet);
 
-		// The arguments are hp, damage, speed and shotDelay: 30 HP, 5 damage, speed 0.4 and a
-		// 3-second delay here.
+		// The arguments are the base hp, damage, speed and shotDelay: 30 HP, 5 damage, speed 0.4
+		// and a 3-second delay here. CreateUnit applies Build's scales to the first three; the
+		// delay is never scaled.
 		var tank = CreateUnit<Tank>("Tank", 30, 5, 0.4f, 3f);
 		tank.BulletPrefab = tankBullet;
 		tank.Barrel = Make("Barrel", tank.transform, -0.1f, 0.1f).transform;
@@ -347,7 +408,8 @@
 		boat.Marines = new[] { -0.1f, 0.1f }.Select(x =>
 		{
 			// Passing the boat as parent makes the two marines part of the boat prefab itself, at
-			// local x -0.1 and 0.1, rather than separate objects under the holder.
+			// local x -0.1 and 0.1, rather than separate objects under the holder. CreateMarine
+			// goes through CreateUnit, so they get the same scaled stats as the standalone marine.
 			MarineUnit boatMarine = CreateMarine(boat.transform, "Marine", marineBullet);
 			boatMarine.transform.localPosition = new Vector3(x, 0.1f, 0);
 			// A marine in the boat holds its own place, so it rides along and shoots.
@@ -356,7 +418,8 @@
 		}).ToArray();
 
 		// The torpedo is a Unit prefab under the holder, but it is reached only through
-		// Submarine.TorpedoPrefab and is absent from the Units list.
+		// Submarine.TorpedoPrefab and is absent from the Units list. It still passes through
+		// CreateUnit, so Build's scales reach it as well.
 		var torpedo = CreateUnit<Torpedo>("Torpedo", 5, 0, 0.5f, 2f);
 		torpedo.TankBulletExplode = tankBulletExplode;
 		var submarine = CreateUnit<Submarine>("Submarine", 30, 0, 0.3f, 4f);
@@ -372,7 +435,8 @@
 		helicopter.DamageSmoke = Make("DamageSmoke", helicopter.transform, 0, 0.1f);
 		helicopter.DamageSmoke.SetActive(false);
 
-		// Speed 1 is the highest in this list; every other unit moves between 0.2 and 0.6.
+		// Base speed 1 is the highest in this list; every other unit's base speed lies between 0.2
+		// and 0.6, and Build's speed scale multiplies them all alike.
 		var airplane = CreateUnit<Airplane>("Airplane", 10, 10, 1f, 2f);
 		airplane.BulletPrefab = tankBullet;
 		airplane.Barrel = Make("Barrel", airplane.transform, 0, -0.1f).transform;
@@ -404,7 +468,10 @@
 		return marine;
 	}
 
-	/// <summary>A unit prefab: a trigger box, a kinematic body and a shooting point.</summary>
+	/// <summary>
+	/// A unit prefab: a trigger box, a kinematic body and a shooting point, with hp, damage and
+	/// speed scaled by Build's factors.
+	/// </summary>
 	static T CreateUnit<T>(string name, int hp, int damage, float speed, float shotDelay, Transform parent = null) where T : Unit
 	{
 		// A null parent means the prefab holder.
@@ -414,14 +481,31 @@
 		// puts it.
 		go.AddComponent<Rigidbody2D>().isKinematic = true;
 		var unit = go.AddComponent<T>();
-		unit.HP = hp;
-		unit.Damage = damage;
-		unit.Speed = speed;
+		// hp, damage and speed are base values; scaling them here reaches every unit prefab once.
+		// HP keeps a floor of 1 so no prefab starts dead, while damage may fall to 0.
+		unit.HP = Round(hp * unitHealthScale, 1);
+		unit.Damage = Round(damage * unitDamageScale, 0);
+		unit.Speed = speed * unitSpeedScale;
 		unit.ShotDelay = shotDelay;
 		// The shooting point sits on the unit's left side, toward the tower; Airplane's rim value
 		// is worked out from this -0.15 offset.
 		unit.ShootingPointTransform = Make("ShootingPoint", go.transform, -0.15f, 0.05f).transform;
 		return unit;
+	}
+
+	/// <summary>
+	/// Rounds a scaled stat half up and raises it to at least min. With the default scale of 1 a
+	/// whole base value comes back unchanged: 30 gives 30.5, which casts to 30.
+	/// </summary>
+	static int Round(float value, int min)
+	{
+		// Clamping before the cast keeps a very large scale from overflowing int.
+		if (value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		int rounded = (int)(value + 0.5f);
+		return rounded < min ? min : rounded;
 	}
 
 	static T CreateBullet<T>(string name, bool falls) where T : Bullet
